The rewards entry on the order summary has an upper limit, but the shopper never learns it. Typing 40 when 25 can be redeemed silently turns the entry into 25, with no hint why. The cell should let its views show the limit, show how much of it the current entry leaves over, and tell when an entry has been lowered to the limit. It should also offer a one-tap way to fill in the full amount, without redeeming it. Existing entry, capping and redeem behaviour must stay as it is.

The cell already knows the one number a shopper cares about here, which is the most that can be redeemed. It keeps that number in the private field `_maxAmount`, and the check in `AmountIsValid` compares the parsed entry with it. When the entry is larger, `Amount` is overwritten with the limit. Nothing else records that this happened, so a view bound to the cell receives a new text and no explanation for it.

Take a limit of 25 and an entry of "40". Under the present lines the check sees 40 > 25, writes "25" into `Amount` and carries on to set `ApplyButtonEnabled`. From outside, that end state is the same as if the shopper had typed 25. The limit can only be discovered by overshooting it, and even then the shopper has to guess that 25 is a maximum and not a glitch in the field.

I want four things that belong together: the limit itself, what the current entry leaves of it, a sign that the entry was lowered, and a way to take the whole limit in one tap. All of them derive from `_maxAmount` and `Amount`, so the cell is the right home. The alternative is for each view to work them out, but the views are not given the limit, and the iOS and Android sides would each repeat the arithmetic.

`MaxAmount` is a plain read-only property over the field. I keep it an integer and do not build a display text, because wording and currency format are for the view to choose, and a shared localised string would have to live somewhere else. The same reasoning applies to the lowered-entry sign: `AmountWasCapped` is a flag, and the view decides whether it becomes a message, a colour or nothing.

`RemainingAmount` is computed on demand from the text. An empty or unparsable entry has used nothing, so the full limit is left, and I treat a negative number the same way, since otherwise "-5" against 25 would claim that 30 remain. A number above the limit gives zero. That last case matters because the text briefly holds "40" before the check rewrites it, and a view reading the value in that moment should not be shown -15.

With that value in place, the condition for the fill command is simply that something remains. An empty entry with a limit of 25 leaves 25, so the command is available. An entry of "25", or of "025", leaves 0, so there is nothing to fill. A limit of 0 never offers it. Comparing the text with the limit's text would have treated "025" as different, which is why I prefer the numeric route. This condition also must not write to `Amount`: one can-execute check with side effects on the entry is enough.

The fill command only puts the limit into the entry. I considered having it call the owner's callback directly, but spending the whole balance on one tap is hard to take back, and the Redeem button already exists to confirm. Filling through the `Amount` setter also means the normal notifications fire, so the Redeem command is re-queried exactly as it is for typed text.

The delicate part is when the flag goes up and down. The setter re-queries `ApplyRewardsCommand`, that can run `AmountIsValid`, and that can write `Amount` again before the first write has returned. If the check raised the flag before writing the limit, the nested write would count as a fresh entry and lower it at once. So the check writes the limit first and raises the flag afterwards.

Lowering the flag belongs in the setter, but only when the text really changes. A two-way binding may well echo the same "25" back after the rewrite, and that echo must not wipe the notice before anyone reads it. I compare the stored text with the incoming value before `SetProperty` runs, since afterwards they are equal. A repeated can-execute query on "25" leaves the flag alone too, because 25 is not greater than 25 and the capping branch is skipped.

Running "40" through the new lines with a limit of 25, and with a bound button asking whether it can execute, the entry ends as "25" just as today. In addition `AmountWasCapped` is true, `RemainingAmount` is 0 and the fill command is unavailable. If the shopper then deletes a digit, the text becomes "2", the flag drops, 23 remain and the fill command is back. Typing "25" directly from there gives the same text but leaves the flag false, which is the distinction missing now.

The setter has to announce the two derived things as well. `RemainingAmount` has no setter of its own, so the `Amount` setter raises its change, and it re-queries the fill command after the Redeem command. By then a synchronous rewrite has already happened, so the fill command is judged against the settled text. The header comment and the note in the setter describe this flow, so both need to mention the new members.

Compatibility looks straightforward. The order summary view model builds this cell through its constructor, and that signature does not need to move, so the call keeps compiling. The iOS cell's binding set and the Android layout registration refer to the type only, and they keep working with the extra members unused. Showing the limit and wiring up the fill button still takes bindings in those views, which is separate work. I leave the capping rule, the `ApplyButtonEnabled` assignment and the treatment of zero alone, since none of them is what is missing.

Tests should pin the sequence and not only the end values. With a limit of 25, setting "40" and evaluating `ApplyRewardsCommand.CanExecute()` should give "25" with the flag up; evaluating again, or assigning "25" again, should keep it up; assigning "10" should drop it and leave 15. The explicit evaluation matters, because capping happens in the check and not in the setter itself. Another case should run the fill command from an empty entry and confirm that the text is "25", the flag is down and the callback has not been called. A limit of 0 should keep the fill command unavailable.

@@ -4,6 +4,10 @@
  * text that is not an integer and caps values above the constructor's maxAmount, writing the cap
  * back into Amount. Running the command parses Amount again and calls the callback only when it
  * parses.
+ *
+ * MaxAmount and RemainingAmount let a view show the cap and what the entry leaves of it.
+ * AmountWasCapped tells that Amount holds the cap in place of a larger entry. UseMaxAmountCommand
+ * fills Amount with the cap and redeems nothing by itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,8 @@
         private IMvxAsyncCommand _applyCommand;
         private bool _applyButtonEnabled;
         private int _maxAmount;
+        private bool _amountWasCapped;
+        private IMvxCommand _useMaxAmountCommand;
         private ButtonStyle _applyButtonStyle = ButtonStyle.Secondary;
 
         public string EntryTitle
@@ -58,10 +64,22 @@
             get => _amount;
             set
             {
+                // A different text is a new entry, so an earlier cap no longer explains it. Writing
+                // the same text again, as a two-way binding may do, keeps the notice.
+                if (_amount != value)
+                {
+                    AmountWasCapped = false;
+                }
+
                 SetProperty(ref _amount, value);
+                RaisePropertyChanged(nameof(RemainingAmount));
+
                 // Re-queries AmountIsValid, which may itself write Amount back. Each such write
-                // raises this notification again.
+                // raises these notifications again.
                 ApplyRewardsCommand.RaiseCanExecuteChanged();
+
+                // Comes last, so that it is judged against the text that a cap has left behind.
+                UseMaxAmountCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -71,6 +89,38 @@
             set => SetProperty(ref _applyButtonStyle, value);
         }
         public IMvxAsyncCommand ApplyRewardsCommand => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(DoApplyAmount, AmountIsValid));
+
+        // Fills the entry with MaxAmount. Nothing is redeemed until ApplyRewardsCommand runs.
+        public IMvxCommand UseMaxAmountCommand => _useMaxAmountCommand ?? (_useMaxAmountCommand = new MvxCommand(DoUseMaxAmount, CanUseMaxAmount));
+
+        // The most that can be redeemed, as given to the constructor. A view can show it beside the
+        // entry, so that the limit is known before anything is typed.
+        public int MaxAmount => _maxAmount;
+
+        // The part of MaxAmount that the current entry leaves over. With maxAmount 25, an entry of
+        // "10" leaves 15.
+        public int RemainingAmount
+        {
+            get
+            {
+                // An entry that is empty, not an integer or negative uses up nothing.
+                if (!int.TryParse(Amount, out var entered) || entered < 0)
+                {
+                    return _maxAmount;
+                }
+
+                // Amount can exceed the cap for a moment, until AmountIsValid rewrites it.
+                return Math.Max(0, _maxAmount - entered);
+            }
+        }
+
+        // True while Amount holds the cap because a larger number was entered. It stays false when
+        // the cap itself is typed or filled in, and drops as soon as the text changes.
+        public bool AmountWasCapped
+        {
+            get => _amountWasCapped;
+            private set => SetProperty(ref _amountWasCapped, value);
+        }
 
         public bool ApplyButtonEnabled
         {
@@ -109,6 +159,19 @@
             }
         }
 
+        private void DoUseMaxAmount()
+        {
+            // Goes through the setter, so the Redeem command is re-queried as for typed text.
+            Amount = _maxAmount.ToString();
+        }
+
+        private bool CanUseMaxAmount()
+        {
+            // Nothing is left when the entry already equals the cap, or when the cap is zero.
+            // Unlike AmountIsValid, this check never writes Amount.
+            return RemainingAmount > 0;
+        }
+
         private bool AmountIsValid()
         {
             // An empty entry disables the command.
@@ -131,6 +194,10 @@
             if (amount > _maxAmount)
             {
                 Amount = _maxAmount.ToString();
+
+                // Set only after the write above, because the Amount setter lowers the flag
+                // whenever the text changes.
+                AmountWasCapped = true;
             }
             
             ApplyButtonEnabled = true;
